A DataGrid that has its own right-click menu when its Title is set never shows the gray "no records yet" hint, so an empty list just looks blank. Every titled grid should show the hint, and a grid's existing menu must stay untouched.

OnTitleChanged makes one check for two unrelated things. It returns early when the grid's ContextMenu is not null, and everything after that return is skipped: the Print and Export entries, but also the Loaded and IsVisibleChanged subscriptions that call UpdateEmpty. Leaving an existing menu alone is right. Losing the hint with it is a side effect, because the hint has nothing to do with the menu.

The result even depends on assignment order. Take a grid whose own ContextMenu is assigned first and then Title "Sales": at present the condition is true, the method returns, and no hint is ever hooked up. Assign Title first and the menu afterwards, and the same grid does get the hint. With the two concerns separated, the first order keeps its own menu and gets the hint as well. A grid with no menu and Title "Sales" still gets both, as it does today.

The existing check also does a second job: the menu added by the first Title change stops later changes from subscribing again. If I only moved the subscriptions above the return, going from "Sales" to "Returns" would hook the handlers twice. The hint therefore needs its own marker. I prefer a private attached bool on the grid to a static set of grids, which would keep them alive, and to testing whether the old Title was null, which fails once a title is cleared and set again. The menu keeps its null check, so a grid whose menu has been removed still gets a new one on the next Title change, now without a second round of hint handlers.

Grids with their own menu still get no Print or Export entries; merging into a foreign menu would be a separate decision. The export buttons call Print and ExportCsv directly and are not affected. A test should set a ContextMenu, then a Title, on an empty grid, show it, and expect the same menu instance plus exactly one hint, still one after a second Title change. It should also cover a grid with no menu of its own.

@@ -33,12 +33,24 @@
     public static string? GetTitle(DependencyObject obj) => (string?)obj.GetValue(TitleProperty);
     public static void SetTitle(DependencyObject obj, string? value) => obj.SetValue(TitleProperty, value);
 
+    // Set once a grid's empty hint is hooked up, so later Title changes do not hook it again.
+    private static readonly DependencyProperty HintWiredProperty = DependencyProperty.RegisterAttached(
+        "HintWired", typeof(bool), typeof(GridExport), new PropertyMetadata(false));
+
     private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only DataGrids are wired, and only once: a grid that already has a ContextMenu,
-        // including one added by an earlier Title change, is skipped, so a later Title change only
-        // alters the text read at click time.
-        if (d is not DataGrid grid || grid.ContextMenu != null)
+        if (d is DataGrid grid)
+        {
+            AddMenu(grid);
+            WireHint(grid);
+        }
+    }
+
+    private static void AddMenu(DataGrid grid)
+    {
+        // A grid that already has a ContextMenu, its own or one added by an earlier Title change,
+        // keeps it, so a later Title change only alters the text read at click time.
+        if (grid.ContextMenu != null)
         {
             return;
         }
@@ -51,7 +63,16 @@
         var excelItem = new MenuItem { Header = loc?["Grid.Export"] ?? "Export to Excel..." };
         excelItem.Click += (_, _) => ExportCsv(grid, GetTitle(grid));
         grid.ContextMenu = new ContextMenu { Items = { printItem, excelItem } };
-
+    }
+
+    private static void WireHint(DataGrid grid)
+    {
+        if ((bool)grid.GetValue(HintWiredProperty))
+        {
+            return;
+        }
+
+        grid.SetValue(HintWiredProperty, true);
         // Loaded, visibility changes and item changes all recheck the hint, so it appears or
         // disappears as rows come and go or the grid is shown or hidden.
         grid.Loaded += (_, _) => UpdateEmpty(grid);
